The raw data writer accepts instrument errors and operation log entries only one at a time, so code holding a collected set of them has to repeat its own loop for every file it writes. Let callers hand over a whole sequence of either kind in one call, recorded in the given order. Existing writer implementations and callers must keep compiling and behaving as they do now.

The writer contract takes log records singly: `AddErrorLog` receives one `InstrumentErrorInfo` and `AddOperationLog` receives one `OperationLogItem`. `RawDataRepository` implements both with exactly those parameters. Errors and operations are the kind of record that probably gets collected before or between writes, so a caller ends up with a list and has to unroll it by hand. Nothing is broken, but each such loop is a place where someone can reorder entries or forget one of the two kinds.

The obvious move is to declare two more members on the interface next to `Complete`. I don't want that, because `RawDataRepository` implements this interface and would stop compiling until it gained matching methods, as would any other implementer. A default body on the interface member would avoid the break, but it needs a language version and runtime that I would have to check for this project. Extension methods on `IRawDataRepositoryWriter` ask nothing of implementers. They sit in the same namespace, so code that already imports it to use the interface can call them directly. They need `IEnumerable<T>`, hence the `System.Collections.Generic` import beside `System`.

Take a list of three operation entries A, B, C. Today, passing that list to `AddOperationLog` does not compile, since the parameter is a single `OperationLogItem`; the caller writes the loop. With `AddOperationLogs`, the same list produces three `AddOperationLog` calls, A then B then C. An array holding one `InstrumentErrorInfo` passed to `AddErrorLogs` produces exactly one `AddErrorLog` call. Because every entry goes through the existing single-record method, what ends up recorded is whatever that method records now, and the file format is not involved.

An empty sequence makes no calls, which is the sensible meaning of having nothing to record. A null sequence fails in the `foreach` before any entry is passed on; I leave it at that, since null is not a documented way to say empty here. The sequence is walked once and lazily, so a generated sequence works too. If the single-record method throws on the second of three entries, the first has already been passed on and the third never is, which is the same outcome a hand-written loop gives. I don't attempt any rollback, as the helper has no basis for knowing how to undo one record. Entries themselves are handed through unchecked, so how a null element is treated remains the writer's decision.

A test can use a small recording implementation of the interface and pin down that three entries arrive in order through the matching single-record method, that the other kind's method is never called, and that an empty sequence triggers no call. A further case where the recorder throws on the second entry should show that only the first was accepted and that the exception reaches the caller unchanged.

@@ -1,6 +1,7 @@
 namespace Calvetix.MIVILIA.DataRepository
 {
     using System;
+    using System.Collections.Generic;
 
     using Calvetix.MIVILIA.Device;
 
@@ -94,4 +95,36 @@
         /// </summary>
         void Complete();
     }
+
+    /// <summary>
+    /// <see cref="IRawDataRepositoryWriter"/>へログ情報をまとめて書き込むための拡張メソッドです。
+    /// </summary>
+    public static class RawDataRepositoryWriterExtensions
+    {
+        /// <summary>
+        /// 複数の装置エラー情報を列挙順に書き込みます。
+        /// </summary>
+        /// <param name="writer">書込み先。</param>
+        /// <param name="instrumentErrorInfos">装置エラー情報の列挙。空の場合は何もしません。</param>
+        public static void AddErrorLogs(this IRawDataRepositoryWriter writer, IEnumerable<InstrumentErrorInfo> instrumentErrorInfos)
+        {
+            foreach (InstrumentErrorInfo instrumentErrorInfo in instrumentErrorInfos)
+            {
+                writer.AddErrorLog(instrumentErrorInfo);
+            }
+        }
+
+        /// <summary>
+        /// 複数の操作ログを列挙順に書き込みます。
+        /// </summary>
+        /// <param name="writer">書込み先。</param>
+        /// <param name="operationLogItems">操作ログ情報の列挙。空の場合は何もしません。</param>
+        public static void AddOperationLogs(this IRawDataRepositoryWriter writer, IEnumerable<OperationLogItem> operationLogItems)
+        {
+            foreach (OperationLogItem operationLogItem in operationLogItems)
+            {
+                writer.AddOperationLog(operationLogItem);
+            }
+        }
+    }
 }
